A Word template is a group of rows sharing one TempString, but there is no way to rename the group as a whole. Callers have to change it row by row, and stopping halfway leaves the template split across two names. We want a whole template renamed in one call, refused when another template already has the new name, so that two templates never merge by accident.

The class treats TempString as the name of a template: the header says rows are grouped by it, and liWordTemplates takes such a name and returns a list of row objects. Nothing operates on the group itself when its name has to change. A caller probably has to load the list, set TempString on each object and save them one at a time. If that loop stops partway, some rows carry the new name and some the old, and each later lookup by name finds only part of the template.

I want this as a static method beside liWordTemplates, since it works on a name and not on one loaded row. Building the loop into the class would be possible, but it would keep the partial state and send one statement per row. A single UPDATE with TempString in its WHERE clause covers the group directly, including rows added since the caller last loaded the list. It goes through the shared MySQLClass.cmd1 like everything else, so the rule in the header about calls running one after another applies to it too.

The real hazard is a new name that is already taken. Once two groups share a TempString, nothing in that column tells them apart, so I count rows under the new name first and return false if there are any. The count leaves out rows that also match the old name. Without that, changing only letter case would be refused wherever the column's collation ignores case, because the template would collide with itself. The count and the update are separate statements, so another client could still take the name in between; I accept that for a rename made by hand.

Suppose "Offer" has three rows and "Invoice" has two. Today, changing "Offer" to "Quote" row by row and failing after the first leaves one row under "Quote" and two under "Offer". With the new method, renaming "Offer" to "Quote" counts zero rows and moves all three together. Renaming "Offer" to "Invoice" counts two, returns false and never reaches the UPDATE, so both groups stay as they are.

A null name is bound as an empty string, and an old name that matches nothing returns true with no row changed, because I do not check the affected count. A MySqlException gives false, so a caller cannot distinguish a taken name from a database error by the result alone; the summary and a comment state both cases. The method is purely additional. A_Searcher refers to the class only through the text "WordTemplates", which stays the same. A test should pin down the full move, the refusal with both groups intact, and a case-only rename. The header needs a mention of the group rename as well, since it describes what uses TempString.

@@ -3,8 +3,8 @@
  * rows through the shared MySQLClass.cmd1 command. Every method overwrites that command's text,
  * and all but the distinct-name query clear its parameters before binding their own, so calls must
  * run one after another. Rows are grouped by TempString: the list methods filter on it or return
- * its distinct values. Readers are closed before a method returns so that the command can be
- * reused.
+ * its distinct values, and renameTemplate changes it for a whole group at once. Readers are closed
+ * before a method returns so that the command can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +131,38 @@
             finally { reader.Close(); }
         }
 
+        /// <summary>
+        /// Gives every row of one template a new TempString. Returns false and changes nothing if
+        /// another template already uses the new name, because the two would merge.
+        /// </summary>
+        public static bool renameTemplate(string OldName, string NewName)
+        {
+            try
+            {
+                // Rows that also match the old name are left out of the count, so that a change of
+                // letter case alone is not refused when the column's collation ignores case.
+                MySQLClass.cmd1.CommandText = "SELECT COUNT(*) FROM wordtemplates "
+                                        + " WHERE TempString = ?NewName AND TempString <> ?OldName;";
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?NewName", NewName ?? ""));
+                MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?OldName", OldName ?? ""));
+                if (Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar()) > 0)
+                    return false;
+
+                // The same two parameters serve this statement. An old name that matches no row
+                // still returns true.
+                MySQLClass.cmd1.CommandText = " UPDATE wordtemplates SET TempString = ?NewName "
+                                        + " WHERE TempString = ?OldName;";
+                MySQLClass.cmd1.ExecuteNonQuery();
+
+                return true;
+            }
+            catch (MySqlException) { }
+
+            // A database error gives the same result as a name that is taken.
+            return false;
+        }
+
         public static List<WordTemplates> liWordTemplates(string TempName)
         {
             List<WordTemplates> wt = new List<WordTemplates>();
